The idle timeout passed to Initialize has no effect: when nothing is raised within it, the thread simply waits again. Users want to register work, such as a keep-alive or health check, that runs on the event thread whenever that timeout passes without any event.

Today the wait loop in Run calls Monitor.Wait(m_objLock, m_iTimeout) and ignores the result. When the wait returns false because the timeout elapsed, the loop condition is checked again, finds no raised event, and waits once more. The timeout therefore only decides how often the thread wakes up for nothing. A caller that configures the connection thread with a finite timeout gets no hook for periodic work. Such work would need a second timer thread, and that breaks the "one thread, one callback at a time" promise of the class.

The arrays are sized iNumberOfEvents + 1 and events are numbered from 1, so slot 0 is never used. I am making the timeout an event in slot 0. A new public setter stores the callback in m_callbacks[0]. When Run's wait times out with nothing latched and that slot holds a callback, Run picks iEvent = 0 and falls through the existing path: it clears the flag, copies the callback, sender and data, and runs the callback under the same try/catch. Because slot 0 lives in m_callbacks, Cleanup's Array.Clear drops it like any other callback. Initialize reallocates the arrays, so the setter has to be called after Initialize, the same as SetEventCallbackFunction. A separate field would need its own clearing and its own call path.

I track whether the last wait was signalled instead of breaking out right after Wait returns false. Between the timeout and getting the lock back, another thread may have latched an event. The loop condition is therefore re-evaluated first, and a real event always wins over the timeout. With Timeout.Infinite, Wait never returns false, so nothing changes. If no timeout callback is set, the behaviour is exactly as before. The generation check still comes first, so an abort during a timeout wait still returns rather than running the callback.

Example: Initialize(3, 5000, ...) with a timeout callback and no events. Today the thread wakes every 5 s and sleeps again. With the change, the callback runs with null sender and data every 5 s. If event 2 is raised 3 s into a wait, Wait returns true, event 2 runs, and the 5 s count starts over. A test should pin both cases, plus no timeout calls under Timeout.Infinite.

@@ -62,6 +62,18 @@
             lock (m_objLock)
             {
                 m_callbacks[iEvent] = callback;
+            }
+        }
+
+        /// <summary>
+        /// Sets the callback run on the event thread when the timeout given to Initialize passes
+        /// without any event raised. Call after Initialize; Cleanup clears it.
+        /// </summary>
+        public void SetTimeoutCallbackFunction(EventCallbackDelegate callback)
+        {
+            lock (m_objLock)
+            {
+                m_callbacks[0] = callback;
             }
         }
 
@@ -144,9 +156,15 @@
                 lock (m_objLock)
                 {
                     int iEvent = -1;
+                    bool bSignaled = true;
                     while (iGeneration == m_iGeneration && (iEvent = Array.IndexOf(m_bRaised, true)) < 0)
                     {
-                        Monitor.Wait(m_objLock, m_iTimeout);
+                        if (!bSignaled && m_callbacks[0] != null)
+                        {
+                            iEvent = 0;
+                            break;
+                        }
+                        bSignaled = Monitor.Wait(m_objLock, m_iTimeout);
                     }
                     if (iGeneration != m_iGeneration)
                     {
